Leaving a recording page should happen exactly once, and today it can overlap with itself. After the user commits to Exit, about a second passes, plus the time to bring up the wait message, while every button still works. A second Exit sends another STOP, and other buttons can still change the recording that is about to end. If two STOP replies come back, the page goes through its closing steps twice and may take the page underneath with it. Once exit is under way, further presses should do nothing, and the page should close once. Answering No must leave the page fully usable.

The weakness is in the order of things in the exit branch. Once the user is committed to leaving, the handler awaits `Task.Delay(1000)`, then awaits the activity overlay, then sets `m_is_stoping` and sends `RECORDING_TASK_CMD.STOP`. Only after that does it disable the three buttons. The comment there says they are disabled so nothing can follow STOP, but nothing covers the stretch before it. The handler is `async void`, so each await hands the main thread back and the page can take another press.

Suppose Exit is accepted at time t. STOP goes out a little after t+1.0 s. An Exit press handled at t+0.5 s starts a second run of the same branch, with its own delay, its own overlay call and its own STOP, and it also overwrites `m_stop_send_cmd`. A save press at t+0.5 s is still acted on as well, so it probably starts or pauses a session that STOP then ends about half a second later. If it starts one, the confirmation question has already been passed over. With the new order, both presses return at the top of the handler and exactly one STOP is sent.

The reply side has the matching gap. `OnRecordingTaskCmdResponseMessage` checks `m_is_stoping`, but nothing records that a reply has already been acted on. Take replies at 0.4 s and 0.6 s after sending. Both are under one second, so both wait 2000 ms and both post the closing steps, at roughly 2.4 s and 2.6 s. The second pass closes the overlay again, calls `LeavingModalPage` again and pops again. By then this page is gone, so the pop probably removes the page beneath it.

For the presses I want one flag, `m_is_exiting`, checked before the handler looks at which button was pressed and set as soon as Exit is accepted. Disabling buttons alone is not enough, because the confirmation question is awaited too, and a second Exit during it could open a second question. The popup probably blocks touches on the page, but I do not want to depend on that, nor on every route into this handler respecting `IsEnabled`.

I still move the disabling ahead of the one-second delay. The flag makes presses harmless, while greyed buttons tell the user that the press was taken. I do not disable anything while the question is open, because a No would then have to restore each button to its earlier state, and the lap button is not always enabled. Clearing a flag is simpler and cannot get that wrong. So No sets `close_window` to false and `m_is_exiting` back to false, and the page carries on as before.

For the reply I add a separate `m_is_closing` rather than resetting `m_is_stoping`. The handler most likely runs on whichever thread sent the message, so testing and clearing a flag there could race between two replies. Inside the delegate given to `Device.BeginInvokeOnMainThread`, the test and the set run one after the other on a single thread with no await between them, so only one reply can claim the close, without a lock.

That is also why the 2000 ms wait moves into the delegate, after the claim. If it stayed outside, a first reply at 0.4 s would sit in its wait while another at 1.5 s claimed the close and ended the page early. With the claim first, the 0.4 s reply owns the close, it still happens at about 2.4 s, and the later reply returns. A single reply at 1.5 s still closes without the extra wait. The elapsed time is now read when the main thread gets to it, which differs only by the queueing time. With no await left in its own body, the handler no longer needs `async`.

`m_is_stoping` and `m_stop_send_cmd` must still be set before STOP is sent, because the reply handler reads both, so that order stays. What also stays is that a STOP that never gets a reply leaves the page waiting with its buttons disabled. A timeout would need a decision about what closing without an answer means for the recording, which is a separate matter.

`frm_ride_recording` derives from this page and overrides `OnRecordingTaskDataUpdatedMessage`. That hook keeps its signature and the two new fields are private, so the derived page needs no change.

A test should pin a few sequences: Exit followed by Exit or Save half a second later yields a single STOP and nothing else; No followed by another Exit asks again; two replies at 0.4 s and 0.6 s give one `LeavingModalPage` call and one pop; and a reply at 0.4 s followed by one at 1.5 s still closes at about 2.4 s.

@@ -5,7 +5,8 @@
  * the page as modal and sends START right away. Handlers are subscribed only between OnAppearing
  * and OnDisappearing, which also switch the screen-always-on setting. The save button's caption
  * holds the state of a start/pause/continue cycle. Exit sends STOP, and the page closes itself
- * only when a STOP reply arrives after that.
+ * only when a STOP reply arrives after that. Exit runs once: further presses are ignored unless
+ * the user answers No, and only the first STOP reply closes the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,9 @@
 		private FancyButton m_btn_exit;
 
 		bool m_is_saving;
+		bool m_is_exiting;
 		bool m_is_stoping;
+		bool m_is_closing;
 		DateTime? m_stop_send_cmd;
 
 
@@ -78,7 +81,9 @@
 
 			m_is_saving  = false;
 
+			m_is_exiting    = false;
 			m_is_stoping    = false;
+			m_is_closing    = false;
 
 			// Lap stays disabled until saving starts, and is enabled only while the save button
 			// shows the Pause caption.
@@ -121,7 +126,7 @@
 		}
 
 
-		async void OnRecordingTaskCmdResponseMessage(RecordingTaskCmdResponseMessage message)
+		void OnRecordingTaskCmdResponseMessage(RecordingTaskCmdResponseMessage message)
 		{
 			// Only a STOP reply received while m_is_stoping is set closes the page. Any other
 			// reply is ignored.
@@ -129,15 +134,6 @@
 			{
 				if (m_is_stoping)
 				{
-					if (m_stop_send_cmd.HasValue)
-					{
-						// A reply less than 1 s after sending waits 2 s first. Sent at t and
-						// answered at t+0.4 s gives a 2000 ms delay, while an answer at t+1.5 s
-						// closes at once.
-						if ((DateTime.Now - m_stop_send_cmd.Value).TotalSeconds < 1)
-							await Task.Delay(2000);
-					}
-
 					// Closing touches the UI, so it runs on the main thread. It closes the overlay
 					// opened by the exit branch, undoes the modal registration, then pops the page
 					// without animation.
@@ -145,6 +141,21 @@
 					(
 					    async () =>
 						{
+							// The first reply claims the close before any wait. A later one must
+							// not pop again, as that would hit the page underneath.
+							if (m_is_closing) return;
+
+							m_is_closing = true;
+
+							if (m_stop_send_cmd.HasValue)
+							{
+								// A reply less than 1 s after sending waits 2 s first. Sent at t and
+								// answered at t+0.4 s gives a 2000 ms delay, while an answer at
+								// t+1.5 s closes at once.
+								if ((DateTime.Now - m_stop_send_cmd.Value).TotalSeconds < 1)
+									await Task.Delay(2000);
+							}
+
 							await UserWindows.CloseActivityAsync(this);
 
 						    Program.Instance.LeavingModalPage(this);
@@ -242,10 +253,16 @@
 
 		private async void frm_ButtonClicked(object sender, EventArgs e)
 		{
+			// The exit branch waits several times before STOP is sent, and the page can take
+			// presses during those waits. They are ignored, whichever button they come from.
+			if (m_is_exiting) return;
+
 			var button = sender as Button;
 
 			if (button == m_btn_exit)
 			{
+				m_is_exiting = true;
+
 				bool close_window = true;
 
 				// Only an active saving session asks for confirmation, and a No answer leaves the
@@ -256,34 +273,39 @@
 
 					var ans = await UserWindows.ShowQuestion_YesNoAsync(this, question_text);
 
-					if (UserWindows.IsBtnNo(ans)) close_window = false;
+					if (UserWindows.IsBtnNo(ans))
+					{
+						// The page stays open, so presses count again.
+						close_window = false;
+						m_is_exiting = false;
+					}
 				}
 
 				if (close_window)
 				{
+					// Every button is disabled before the first wait, to show that the exit was
+					// taken. They stay disabled until the STOP reply closes the page.
+					if (m_btn_exit!=null)
+						m_btn_exit.IsEnabled = false;
+
+					if (m_btn_save!=null)
+						m_btn_save.IsEnabled = false;
+
+					if (m_btn_lap!=null)
+						m_btn_lap.IsEnabled  = false;
+
+					await Task.Delay(1000);
+
+					string question_text = MsgLocale.frm_generic_recording_task_stop_question_wait;
+
+					await UserWindows.ShowActivityAsync(this, question_text);
+
 					// The stopping flag and send time are set before STOP is sent, so the reply
 					// handler can see them and measure how long the reply took.
-					await Task.Delay(1000);
-
-					string question_text = MsgLocale.frm_generic_recording_task_stop_question_wait;
-
-					await UserWindows.ShowActivityAsync(this, question_text);
-
 					m_is_stoping = true;
 					m_stop_send_cmd = DateTime.Now;
 
 					SendTaskCommand(RECORDING_TASK_CMD.STOP);
-
-					// Every button is disabled so nothing can follow STOP. The page then waits for
-					// the STOP reply to close.
-					if (m_btn_exit!=null)
-						m_btn_exit.IsEnabled = false;
-
-					if (m_btn_save!=null)
-						m_btn_save.IsEnabled = false;
-
-					if (m_btn_lap!=null)
-						m_btn_lap.IsEnabled  = false;
 				}
 			}
 			else
